In the text fade component, the code that pushes `textAlpha` into the text color and the optional icon color is written out twice: once when the text is initialized and once in the per-frame update. The two copies must stay in step by hand, including the bookkeeping of the last applied alpha. The icon lookup at startup is also a three-level nest of conditions that is hard to follow. Please simplify the component so the alpha is applied in a single place and the icon setup reads plainly. Nothing callers or the animation rely on should behave differently.

The component keeps two working colors, `newColor` for the `TextMesh` and `newIconColor` for an optional second material. It also keeps `_lastAlpha` so it knows when `textAlpha` has changed. `Initialize` records `_lastAlpha`, sets `newColor` from the caller's color, stamps `textAlpha` into its alpha and writes it to `textMesh.color`. If `updateIconMaterial` is set, it does the same for the icon. `LateUpdate` repeats exactly those writes whenever `textAlpha != _lastAlpha`, then records `_lastAlpha`. The only real difference between the two copies is that `Initialize` first replaces `newColor` with the caller's color.

That duplication is the weakness. If someone later adds a third target, for example a shadow mesh, or changes how alpha is clamped, they have to remember both copies. The `_lastAlpha` bookkeeping is also split: `Initialize` sets it first and `LateUpdate` sets it last. It works, but it is easy to break if one copy drifts from the other.

My plan is one private method that copies `textAlpha` into `newColor` and pushes it to `textMesh.color`. When `updateIconMaterial` is true, it does the same for `newIconColor` and `iconMaterial.color`. It also records `_lastAlpha = textAlpha`. `Initialize` then sets `newColor = color`, calls the method, and goes on to set the text, size and animation speed as before. `LateUpdate` keeps its `textAlpha != _lastAlpha` guard and just calls the method.

I considered a method that takes the alpha as a parameter, or one that takes both the base color and the alpha. Every call site passes `textAlpha`, though. The method also has to update `_lastAlpha` to match what it wrote, and a free parameter would invite passing a value that then disagrees with `_lastAlpha`. Reading the field directly keeps the invariant simple: whatever the method writes is what `_lastAlpha` holds afterwards.

There is one ordering shift in `Initialize`. Today the text color is written, then the text and character size, then the icon color. With the shared method, both colors are written before the text and size. These are independent property assignments on different objects within one call, and nothing happens between them, so the end state is the same. The animation still starts only after all of them, because `_animation.Play()` stays at the end.

The startup icon lookup in `Awake` is the other awkward spot. It clears `updateIconMaterial`, then nests `hasIcon`, then a renderer with more than one material, then a truthy `iconMaterial`. Only at the innermost level does it take `newIconColor` and set the flag. I will move this into its own method with early returns. If `hasIcon` is false, it returns. If there is no renderer or `materials.Length < 2`, it returns. That is exactly the negation of `meshRenderer && meshRenderer.materials.Length > 1`, since the length is an integer. If the chosen material is not truthy, it returns. Otherwise it captures the color and sets the flag. The flag is cleared at the top as before, so every early exit leaves it false, as the nested version does.

I keep the same access pattern on `meshRenderer.materials`: once for the length check and once to fetch index 1. Reading it a different number of times could change which material instances end up referenced. `Awake` still sets `newColor` from the text mesh before the icon lookup. It then calls the new method and afterwards fetches the parent's `Animation`, so the comment about needing a parent transform stays where it is and stays true.

Some edge cases need to behave as before. If `textAlpha` is NaN, `textAlpha != _lastAlpha` is always true, so `LateUpdate` reapplies every frame. The guard is unchanged, so that remains so. Setting `_lastAlpha` at the start of the shared method instead of the end of `LateUpdate` makes no difference, because nothing in between reads it. When `hasIcon` is false or the renderer has a single material, `updateIconMaterial` stays false and only the text color is touched, as today.

Now an example with the present lines. `Initialize(Common.greenColor-like (0,1,0,1), "x", 1f, 2f)` with `textAlpha` at 0.5 writes (0,1,0,0.5) to `textMesh.color` and sets `_lastAlpha` to 0.5. It sets the clip speed to 0.5 and plays. With the new lines, `newColor` becomes (0,1,0,1), the shared method turns it into (0,1,0,0.5) and writes it, and `_lastAlpha` becomes 0.5. Everything after that is identical.

A second example: if the animation then drives `textAlpha` to 0.25, the next `LateUpdate` sees 0.25 != 0.5. Under both versions it writes (0,1,0,0.25) to the text and the same alpha to the icon when one exists, and stores 0.25. On a frame where `textAlpha` stays at 0.25, neither version writes anything.

No public member changes. The three `Initialize` overloads keep their signatures, and `textMesh`, `textAlpha` and `rate` stay public fields. The serialized `hasIcon` flag that prefab setup sets is untouched. I leave the unused `rate` and `timer` fields alone as well. Existing assertions that read `textMesh.text` and `textMesh.color` after initialization should still hold. A useful test would initialize with a known color and a nonzero `textAlpha`. It would check that the text color carries that alpha, then change `textAlpha`, trigger `LateUpdate`, and check the new alpha on both the text and, with `hasIcon` set and two materials, the icon.

@@ -39,22 +39,32 @@
 			textMesh = GetComponent<TextMesh>();
 		}
 		newColor = textMesh.color;
-		updateIconMaterial = false;
-		if (hasIcon)
-		{
-			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-			if (meshRenderer && meshRenderer.materials.Length > 1)
-			{
-				iconMaterial = meshRenderer.materials[1];
-				if (iconMaterial)
-				{
-					newIconColor = iconMaterial.color;
-					updateIconMaterial = true;
-				}
-			}
-		}
+		FindIconMaterial();
 		// This needs a parent transform that carries the Animation that Initialize plays.
 		_animation = base.transform.parent.GetComponent<Animation>();
+	}
+
+	// Looks up the second material on the MeshRenderer when hasIcon is set, and enables icon
+	// updates only if one is found.
+	private void FindIconMaterial()
+	{
+		updateIconMaterial = false;
+		if (!hasIcon)
+		{
+			return;
+		}
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if (!meshRenderer || meshRenderer.materials.Length < 2)
+		{
+			return;
+		}
+		iconMaterial = meshRenderer.materials[1];
+		if (!iconMaterial)
+		{
+			return;
+		}
+		newIconColor = iconMaterial.color;
+		updateIconMaterial = true;
 	}
 
 	public void Initialize(string text, float charSize)
@@ -69,17 +79,10 @@
 
 	public void Initialize(Color color, string text, float charSize, float fadeTime)
 	{
-		_lastAlpha = textAlpha;
 		newColor = color;
-		newColor.a = textAlpha;
-		textMesh.color = newColor;
+		ApplyAlpha();
 		textMesh.text = text;
 		textMesh.characterSize = charSize;
-		if (updateIconMaterial)
-		{
-			newIconColor.a = textAlpha;
-			iconMaterial.color = newIconColor;
-		}
 		if (fadeTime != 0f)
 		{
 			// The speed is the inverse of the fade time: fadeTime 2 gives 0.5, so the clip plays
@@ -93,14 +96,21 @@
 	{
 		if (textAlpha != _lastAlpha)
 		{
-			newColor.a = textAlpha;
-			textMesh.color = newColor;
-			if (updateIconMaterial)
-			{
-				newIconColor.a = textAlpha;
-				iconMaterial.color = newIconColor;
-			}
-			_lastAlpha = textAlpha;
+			ApplyAlpha();
+		}
+	}
+
+	// Copies textAlpha into the text color and, when present, the icon color, and records it as
+	// the last applied value so LateUpdate only reapplies after textAlpha changes.
+	private void ApplyAlpha()
+	{
+		_lastAlpha = textAlpha;
+		newColor.a = textAlpha;
+		textMesh.color = newColor;
+		if (updateIconMaterial)
+		{
+			newIconColor.a = textAlpha;
+			iconMaterial.color = newIconColor;
 		}
 	}
 }
